When the achievement page is set up or refreshed against data that does not match its items, it either fails with a bare exception or carries on silently. The log should say which achievement or which counts are at fault, so bad data can be traced. Page behaviour stays unchanged.

Two spots on this page depend on something they never check. While spawning, the result of GetComponent for MissionItem goes straight into itemList, and SetData runs right after the loop. If the pooled object lacks that component, a null lands in the list and the failure probably only surfaces later, in SetData, as a null reference that says nothing about the achievement id. While refreshing, RefreshData fetches the id list again and walks itemList by position up to ids.Count, so it silently assumes that the number of ids has not changed since the items were spawned.

Take two items and a refreshed id list of 3, 7, 9. Today the third pass reads itemList[2] and throws an ArgumentOutOfRangeException that mentions neither the ids nor the counts. With the check in place, a warning first says there are 3 achievement ids but 2 items, with ids 3, 7, 9, and then the same exception follows. The opposite case is quieter: with ids 3 and 7 and three items, the loop stops after two and the third item is never re-read, with no sign of it. That now produces a warning too, which is why I compare for inequality and not only for too many ids.

I could spawn the missing items or cap the loop at the shorter length, but either would change what the page does and could hide the bad data. MissionPanel calls Init, HasCanGet and Show on this page, and none of them should start behaving differently because of diagnostics. So the null is still added and the index still runs as before; only the log gains text. The Init message is an error, since a prefab without its component is never valid, and it passes the spawned transform as context so the object can be found from the console.

The count check cannot notice an id swapped for another when the totals match, and the warning repeats on each refresh while the mismatch lasts; I accept both. With equal counts the only cost is one comparison, and the id text is built only on a mismatch. A test should pin down silence for equal counts, one warning for each direction of mismatch with the exception still thrown when ids outnumber items, and an error naming the id when the component is absent.

@@ -29,6 +29,10 @@
             missionItem.localScale = Vector3.one;
             missionItem.gameObject.SetActive(true);
             MissionItem item = missionItem.GetComponent<MissionItem>();
+            if (item == null)
+            {
+                Debug.LogError("AchievementPage: spawned object has no MissionItem component, achievement id: " + ids[i], missionItem);
+            }
             itemList.Add(item);
         }
         SetData();
@@ -89,10 +93,22 @@
     public  void RefreshData()
     {
         List<int> ids = SingletonBase<MissionData>.Instance.GetIdListByTaskType(2);
+        if (ids.Count != itemList.Count)
+        {
+            // Diagnostic only: the refresh below still runs as usual.
+            string idText = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                idText += (i == 0 ? "" : ", ") + ids[i];
+            }
+            Debug.LogWarning("AchievementPage: " + ids.Count + " achievement ids but "
+                + itemList.Count + " items, ids: " + idText);
+        }
         for (int i = 0; i < ids.Count; i++)
         {
             // Each item already holds its own id from Init, so this only re-reads data by
-            // position; it does not rebind ids or add listeners.
+            // position; it does not rebind ids or add listeners. With more ids than items the
+            // index runs past the list and throws; the warning above then gives the counts.
             itemList[i].SetData();
         }
         RectTransform rectTransform = container.GetComponent<RectTransform>();
